The menu tests only spot-check the level list. The invalid-files test says the "Odd" level is kept on disk but not listed, yet nothing checks that it is missing from the list. The delete test confirms Alpha's row is gone but not that Beta and Gamma are still listed. The import test looks for one name and counts files.

The tests should compare the listed levels as a whole wherever the list matters. They also need coverage for three things that are untested today:
- the renaming staying stable across a second restart,
- deletions still holding after a restart,
- an imported level that carries a password still asking for it before editing.

Today the menu tests read the level list from the text that "show" prints. They do it in two ways. Either a regex pins one row, as with Alpha's `button Row\(Clone\) "Alpha" "false" ": 2"` line and Beta's icon-free line, or `Assert.Contains` looks for a quoted name such as `"\"Gamma\""` or `"\"Delta\""`. Both confirm that some level shows up. Neither confirms that nothing else does. The comment in `ListsValidLevelsAndDropsInvalidFiles` states that the level whose header is split by semicolons "is kept, not listed". The only related check is the file count of five, which proves the file is kept. Whether a row for it appears is never asserted.

The same weakness shows in the other tests that touch the list. `DeleteAsksFirst` checks that `"Alpha"` no longer appears after Yes. If the delete also threw away Beta's row, or duplicated Gamma's, the test would still pass. `ExportAndImportGoThroughTheFileDialog` checks that `"Alpha"` is back after importing and that the folder holds three files. After the junk import it checks only the file count, so a stray row for a refused file would go unnoticed.

The fix that follows from the file's own style is a small static helper next to `PathOf` and `At`. It takes a screen and returns the names of all listed levels. The rows already print as `button Row(Clone) "Name" ...`, and the existing Alpha and Beta patterns rely on exactly that prefix. So a regex over `button Row\(Clone\) "([^"\n]*)"` captures the first quoted field of every row. I use `Regex.Matches` with `Cast<Match>()` and `Select`. `System.Linq` and `System.Text.RegularExpressions` are already imported, so nothing new comes in.

I sort the result with an ordinal comparer instead of keeping display order. The tests do not pin the order in which rows appear, and I do not want the new checks to start asserting an ordering that nothing else in the file asserts. Ordinal sorting makes the expected arrays easy to write. "Alpha", "Beta", "Delta", "Gamma" is already ordinal order, and so is "Locked" after "Gamma". It also keeps the comparison independent of culture. With `Assert.Equal` on two string arrays, xunit compares element by element, so a missing row, an extra row or a duplicate row each fails.

I considered escaping or generalising `At` to find rows too. But `At` returns a position and silently gives the origin when nothing matches. That is the opposite of what a list check needs. A separate helper keeps both simple.

For the invalid-files test, I keep the existing `Contains` checks for Gamma and Delta and add an exact comparison against Alpha, Beta, Delta, Gamma. With the present lines, a row for the semicolon-named level would pass unnoticed. With the new line, `Listed` would return five names and the test would fail. I also add a second restart at the end of that test. After the first restart every file is already named level0000N, so a second reading should leave the same five files and the same four rows. Asserting both pins down that the cleanup and the renaming are done once and do not keep shuffling or dropping files.

That idea deserves a test of its own on the plain `Stored()` setup, because `PathOf` depends on it. `PathOf` assumes the three stored levels end up as level00000, level00001 and level00002 in name order. After `Stored()` the list should be exactly Alpha, Beta, Gamma, and `File.Exists(PathOf(name, s))` should hold for each. After one more `Restart()`, all of that should still hold and the folder should still hold three files. `PathOf` returns forward slashes, and `DeleteAsksFirst` already passes its result to `File.Exists`, so that call is used the same way it is used today.

In `DeleteAsksFirst`, after No the list must still be exactly Alpha, Beta, Gamma. After Yes it must be exactly Beta, Gamma. The existing `File.Exists`, `DoesNotContain("panel DeleteDialog")` and `DoesNotContain("\"Alpha\"")` checks all stay.

A restart test for deletion fits right after it. `Stored()` is followed by deleting Alpha and then Beta. Each is selected by its own click, since a click selects a row, as the existing "click Alpha", "click DeleteLevel" sequence shows. The list is then just Gamma. After `Restart()` the menu reads the folder anew, and the list should still be Gamma with a single file in the folder. I deliberately do not delete Gamma. It carries a password, and nothing in this file says whether deleting such a level asks for it, so I leave that case alone. I also do not assert Gamma's file name after the restart, because nothing here says whether renaming closes the gaps left by deletions. `Assert.Single` on the file list is all that is grounded.

In the export and import test, the `Contains("\"Alpha\"")` check after importing stays, and the list must now equal Alpha, Beta, Gamma. Alpha was deleted first and came back, and the other two were untouched. After the junk import, the three-file count stays and the list must still be Alpha, Beta, Gamma. So a refused file can neither add a row nor disturb the others.

The last gap is passwords on imported levels. `PasswordGuardsEditing` covers Gamma, which `Stored()` places in the folder before the restart. No test checks a password-protected level that arrives through the import dialog. The password sits in the header that `Levels.Header("Gamma", "secret")` builds, and the import test shows that import keeps the file's level content. So an imported locked level should be guarded just like Gamma.

I write that level with `Levels.Save` into `s.Data`, as the export test does with its own files outside the levels folder. It uses the header `Levels.Header("Locked", "secret")` and `Levels.Straight(10)`. I import it with "click Import" and "pick", then expect the list Alpha, Beta, Gamma, Locked and four files. I do not go through export here, because nothing says whether exporting a locked level is itself guarded.

The editing part mirrors `PasswordGuardsEditing` except for its empty entry:
- "click Locked" and "click EditLevel" must show `panel PasswordDialog`.
- A wrong entry keeps `Player.SceneIndex` at 0.
- "secret" moves it to 2.

I cannot use `PathOf` for the imported file, because its number depends on how import names new files. So I only assert that `MainValues.levelPath` starts with `s.Levels` with backslashes turned into forward slashes. That matches the convention `PathOf`'s comment describes for `levelPath`, and the import test already counts imported files inside `s.Levels`.

Every existing assertion stays as it is. The new checks only add stricter expectations, and the only new code outside the tests is the one helper. No names other files might use change, and the helper is private and static like `PathOf` and `At`.

@@ -40,6 +40,15 @@
             return Path.Combine(s.Levels, "level0000" + System.Array.IndexOf(new[] { "Alpha", "Beta", "Gamma" }, levelName)).Replace('\\', '/');
         }
 
+        // The level names the menu lists, one per Row(Clone) button, in ordinal order.
+        static string[] Listed(string screen)
+        {
+            // Each row prints as button Row(Clone) "Name" ..., so the first quoted field is the
+            // level's name. Sorting keeps the result independent of the order the rows are
+            // shown in; a missing, extra or doubled row still changes the array.
+            return Regex.Matches(screen, "button Row\\(Clone\\) \"([^\"\\n]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ListsValidLevelsAndDropsInvalidFiles()
         {
@@ -63,6 +72,8 @@
                 Assert.Matches("button Row\\(Clone\\) \"Beta\" \"false\"[^\\[\\n]*\n", screen);
                 Assert.Contains("\"Gamma\"", screen);
                 Assert.Contains("\"Delta\"", screen);
+                // Exactly the four readable levels are listed; Odd is kept on disk but has no row.
+                Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, Listed(screen));
                 // Five level files remain (Alpha, Beta, Gamma, Delta, Odd), all renamed to
                 // levelNNNNN, while the two non-level files are gone.
                 string[] files = Directory.GetFiles(s.Levels).Select(Path.GetFileName).OrderBy(f => f).ToArray();
@@ -71,6 +82,28 @@
                 s.Run("click SaveLog");
                 // Reading the invalid files must not have logged any exception.
                 Assert.DoesNotContain("Exception", File.ReadAllText(Path.Combine(s.Data, "LastLog.txt")));
+
+                // A second reading of the cleaned folder keeps the same five files and rows.
+                s.Restart();
+                Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, Listed(s.Show()));
+                Assert.Equal(5, Directory.GetFiles(s.Levels).Length);
+            }
+        }
+
+        [Fact]
+        public void StoredLevelsKeepTheirNamesAcrossRestarts()
+        {
+            using (Session s = Stored())
+            {
+                // Stored() has restarted once already, so each level sits at the path PathOf
+                // gives and the menu lists each level once.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed(s.Show()));
+                foreach (string name in new[] { "Alpha", "Beta", "Gamma" }) Assert.True(File.Exists(PathOf(name, s)));
+                // Another restart with nothing changed renames nothing and lists the same levels.
+                s.Restart();
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed(s.Show()));
+                foreach (string name in new[] { "Alpha", "Beta", "Gamma" }) Assert.True(File.Exists(PathOf(name, s)));
+                Assert.Equal(3, Directory.GetFiles(s.Levels).Length);
             }
         }
 
@@ -124,10 +157,30 @@
                 s.Run("click Alpha", "click DeleteLevel", "click No");
                 Assert.True(File.Exists(alpha));
                 Assert.DoesNotContain("panel DeleteDialog", s.Show());
-                // Alpha is still selected, so Yes deletes its file and removes its row.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed(s.Show()));
+                // Alpha is still selected, so Yes deletes its file and removes its row, and only
+                // its row.
                 s.Run("click DeleteLevel", "click Yes");
                 Assert.False(File.Exists(alpha));
                 Assert.DoesNotContain("\"Alpha\"", s.Show());
+                Assert.Equal(new[] { "Beta", "Gamma" }, Listed(s.Show()));
+            }
+        }
+
+        [Fact]
+        public void DeletionSurvivesARestart()
+        {
+            using (Session s = Stored())
+            {
+                // Alpha and Beta are deleted one after the other; Gamma is left alone.
+                s.Run("click Alpha", "click DeleteLevel", "click Yes");
+                s.Run("click Beta", "click DeleteLevel", "click Yes");
+                Assert.Equal(new[] { "Gamma" }, Listed(s.Show()));
+                // The menu reads the folder anew: the deleted levels stay gone and Gamma is the
+                // only file and the only row.
+                s.Restart();
+                Assert.Equal(new[] { "Gamma" }, Listed(s.Show()));
+                Assert.Single(Directory.GetFiles(s.Levels));
             }
         }
 
@@ -148,6 +201,7 @@
                 Assert.Contains("dialog \"Add New Level\" (load)", s.Show());
                 s.Run("pick " + export);
                 Assert.Contains("\"Alpha\"", s.Show());
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed(s.Show()));
                 Assert.Equal(3, Directory.GetFiles(s.Levels).Length);
 
                 string junk = Path.Combine(s.Data, "junk.rsr");
@@ -155,6 +209,33 @@
                 // A file without level content is refused and adds nothing.
                 s.Run("click Import", "pick " + junk);
                 Assert.Equal(3, Directory.GetFiles(s.Levels).Length);
+                // The refused file adds no row and leaves the others as they were.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed(s.Show()));
+            }
+        }
+
+        [Fact]
+        public void ImportedPasswordLevelIsStillGuarded()
+        {
+            using (Session s = Stored())
+            {
+                // A level with a password, written outside the levels folder and brought in
+                // through the import dialog.
+                string locked = Path.Combine(s.Data, "locked.rsr");
+                Levels.Save(locked, Levels.Header("Locked", "secret"), Levels.Straight(10));
+                s.Run("click Import", "pick " + locked);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Locked" }, Listed(s.Show()));
+                Assert.Equal(4, Directory.GetFiles(s.Levels).Length);
+                // The password travels with the file: editing asks for it, a wrong entry keeps
+                // the menu scene, and only "secret" opens the editor on a file in the levels
+                // folder.
+                s.Run("click Locked", "click EditLevel");
+                Assert.Contains("panel PasswordDialog", s.Show());
+                s.Run("type Password wrong", "click EnterPassword");
+                Assert.Equal(0, Player.SceneIndex);
+                s.Run("type Password secret", "click EnterPassword");
+                Assert.Equal(2, Player.SceneIndex);
+                Assert.StartsWith(s.Levels.Replace('\\', '/'), MainValues.levelPath);
             }
         }
 
